The phase unwrapping routine does not unwrap phase correctly. It folds each step between neighbouring bins by half a turn (pi) instead of a full turn (2pi). So any genuine phase change larger than a quarter turn per bin is turned into a wrong value. It also overwrites the first bin with a rounded copy of the second bin's phase.

For group-delay and transfer-function work, the unwrapped curve has to match the true phase. It should differ from the wrapped input only by whole turns, and the first bin should keep its own value.

The unwrapper is meant to undo the wrapping that Atan2 introduces in PhaseSpectrum. Atan2 returns values in (-pi, pi], so consecutive bins can only disagree with the true phase by whole multiples of 2pi. Unwrapping should therefore add or subtract full turns. Any step between neighbours that is already smaller than pi in size should be left exactly as it is.

The present loop does something else. It takes the raw difference Value3 between the current and the previous wrapped phase. It then runs four sequential checks that subtract or add Math.PI whenever the step lies beyond ±pi/2. That is folding modulo pi, and it destroys information. A real step of -2 rad lies below -pi/2, so it is shifted by +pi to about 1.142 rad. The unwrapped curve then bends the wrong way. Wraps are caught too, but only by accident: a raw jump of about +6 rad, shifted twice, happens to land near the right small negative step.

The seed is a second defect. Before the loop, element 0 is thrown away. It is replaced by element 1 snapped down to a multiple of pi/2, through the Truncate((v/pi + 1.25)*2) - 2 formula. For the first step, Value1 is that snapped seed rather than the raw phase of bin 0. A perfectly good DC phase of 0 is therefore replaced by something like -pi/2. The whole curve is then offset from that artificial starting point.

Here is a linear phase of -2 rad per bin. The true values are 0, -2, -4 and -6. Atan2 gives 0, -2, about 2.283 and about 0.283.

Under the present lines, the seed from -2 is (-0.637 + 1.25)*2 ≈ 1.227. That truncates to 1, minus 2 gives -1, so element 0 becomes about -1.571. Element 1 comes out as -2.0. Element 2 sees a raw step of 4.283, folded once to about 1.142, and so lands near -0.858. Element 3 sees a raw step of -2.0, folded to 1.142, and lands near 0.283. Only element 1 is right.

Under the new lines, element 0 stays 0. The step of -2 passes through unchanged, giving -2. The step of 4.283 becomes 4.283 - 2pi ≈ -2.0, giving -4. The step of -2.0 again passes through, giving -6. This is the true curve.

To reduce each step by whole turns I use Math.IEEERemainder(Value3, 2*Math.PI). That computes x - 2pi*round(x/2pi) and always lands in [-pi, pi]. For any step with |x| < pi the quotient rounds to zero and the value comes back bit for bit, so genuine steps are untouched. Exactly ±Math.PI gives a quotient of ±0.5, which rounds to even (0), so those also pass through unchanged. A step of any size is reduced in one call.

The code already suggests another way: double the constants in the existing if chain to 2pi and pi. That only handles steps up to a couple of turns. A while loop would be general, but it never terminates on an infinite step. IEEERemainder returns NaN for an infinite or NaN argument, so nothing can hang.

A NaN in the input propagates into every later output through the running sum. The old lines do the same, because every comparison fails and the addition yields NaN. I keep that and say so in the comment instead of inventing a recovery rule.

Everything else in the routine stays. The guard still returns false for DataNum of 1 or less. The reason is now that a single value has no neighbour, not that element 1 seeds element 0, so that comment is rewritten. The loop still starts at 1. It still reads DataArray[i] into Value2 before writing it, so differences stay between raw wrapped values. It still accumulates Value3 onto the already unwrapped DataArray[i-1]. The variable names stay as Value1, Value2 and Value3, in the file's style.

The seed block shrinks to reading DataArray[0] into Value2. That makes Value1 the raw phase of bin 0 on the first step, the same as on every later step. The comment that promised a special case at i = 1 is corrected. The fold comment and the running-sum comment are corrected to describe full-turn steps. I also add a short English line under the Korean Output description: element 0 is the reference, and later elements move by whole turns.

What a caller notices is that element 0 is no longer overwritten, and that steps in magnitude between pi/2 and pi are no longer bent. The results for any phase curve with such steps change, which is the point. The FFT analysis and filter code work with amplitude spectra, windows and Nfft, so this routine probably has no caller there. Any code that relied on the old output should still be checked.

A test should pin several things down:
- A linear phase of -2 rad per bin, wrapped through Atan2, comes back as 0, -2, -4, -6 within rounding.
- Element 0 is returned unchanged for arbitrary inputs such as 1.0 and -3.0.
- A step of exactly Math.PI passes through.
- A jump from about 3.0 to about -3.0 is treated as a small positive step of about 0.283.
- DataNum of 1 returns false without touching the array.
- DataNum of 2 unwraps a single step.
- A NaN at one bin makes that bin and all later bins NaN without hanging.

@@ -69,37 +69,34 @@
         // Input  : DataArray     - 위상 스펙트럼 (변수값)
         //             DataNum  - 주파수 갯수
         // Output : DataArray 변수값이 위상 보정된다.
+        //          Element 0 is kept as the reference; each later element is shifted by whole
+        //          turns of 2pi so that it lies within pi of the element before it.
         // returns
         //    True - On recieving the unerwrapped phase data successfully.
         //    False - if top data is null.
         public static bool UnwrapPhaseSpectrum(ref double[] DataArray, int DataNum) {
-            // Needs at least two points because element 1 seeds element 0.
+            // Needs at least two points, since a single phase value has no neighbour to unwrap
+            // against.
             if (DataNum <= 1) return false;
 
             int i;
             double Value1, Value2, Value3;
 
-            Value3 = DataArray[1];
-            // Element 0 is replaced by element 1 snapped down to a multiple of pi/2. E.g. v = 1.0:
-            // (1/pi + 1.25)*2 = 3.137, truncated to 3, minus 2 gives 1, times pi/2 = 1.571.
-            Value2 = Math.Truncate((Value3/Math.PI+1.25)*2) - 2;
-            Value2 = Value2 * Math.PI/2;
-            
-            DataArray[0]=Value2;
+            // Element 0 is the reference and keeps its own value; the unwrapped curve starts there.
+            // Value2 always holds the previous raw (wrapped) phase.
+            Value2 = DataArray[0];
             for (i=1; i<DataNum; i++) {
-                // Value1 is the previous raw (wrapped) phase, except at i = 1, where it is the
-                // snapped seed; differences are taken between raw values.
+                // Value1 is the previous raw (wrapped) phase, including bin 0 at i = 1; differences
+                // are taken between raw values, read before element i is overwritten.
                 Value1 = Value2;
                 Value2 = DataArray[i];
                 Value3 = Value2 - Value1;
-                // The jump is brought back by subtracting or adding pi, not 2pi, so steps are
-                // folded modulo pi. The checks run in sequence, so one step can be shifted twice.
-                if (Value3 > Math.PI/2) Value3 -= Math.PI;
-                if (Value3 > Math.PI/2) Value3 -= Math.PI;
-                if (Value3 < -Math.PI/2) Value3 += Math.PI;
-                if (Value3 < -Math.PI/2) Value3 += Math.PI;
+                // Atan2 wraps by a full turn, so the jump is brought back by whole multiples of
+                // 2pi into [-pi, pi]. Steps no larger than pi in size are genuine phase changes and
+                // pass through unchanged (the quotient rounds to 0). A NaN or infinite step gives NaN.
+                Value3 = Math.IEEERemainder(Value3, 2*Math.PI);
                 // Accumulated on the already unwrapped previous output, so the result is a running
-                // sum of folded steps.
+                // sum of steps, each within pi of the last.
                 DataArray[i] = DataArray[i-1] + Value3;
             }
             return true;
